When the server sends a unit access update, the unit plugin ignores it, so screens showing which units a city can use may go stale. Let client code subscribe to these updates through a new AccessChanged event on UnitPlugin, leaving the existing unit events unchanged.

The class already has a code for this message, UNITS_ACCESS_UPDATE, but the constructor never registers a listener for it. Its registrations end with UNITS_SUCCESS_SPEED_UP, and the header comment lists the unit, queue, wall and speed-up codes without mentioning access. None of the existing events, Changed, SuccessSpeedUp, QueueChanged and HideoutChanged, stands for access, so nobody holding the plugin can learn that an access message has arrived. ServerController builds the plugin with new UnitPlugin(this) and exposes it as Unit, so a public event here is all a consumer needs to reach.

I want a separate AccessChanged event rather than sending the message through Changed. Subscribers to Changed probably treat every Update as a change to units in the city, and an access message arriving there could be applied as if it were one. The file already gives wall messages their own HideoutChanged event, and access follows the same pattern. The constructor signature and the existing registrations stay as they are, so the construction in ServerController still compiles and works.

Take an incoming message under UNITS_ACCESS_UPDATE with one subscriber waiting. Today this plugin raises nothing for it. With the new listener, AccessChanged fires once with UpdateTypes.Update and a UnitEventData built from that message. A message under the wall delete code still raises HideoutChanged with UpdateTypes.Remove and does not touch AccessChanged. If nobody subscribes to AccessChanged, the handler does nothing and builds no UnitEventData, just as the wall handler behaves. There is only an update code to report, so the event never carries Add or Remove, and I want its comment to say so.

The one assumption is the payload. I reuse UnitEventData because every other handler here wraps its message that way, but it still has to be checked that the type reads the fields of an access message. It also needs checking that a further listener does not displace one registered elsewhere for the same code. A test should feed one access message and pin down a single Update on AccessChanged, silence on the other four events, and no exception when there is no subscriber. The header comment needs the access code added so that it stays complete.

@@ -1,7 +1,8 @@
 /*
  * Connects a city's unit management to the server. Incoming codes fall into three groups, each
  * with its own event: unit codes raise Changed, queue codes raise QueueChanged and wall codes
- * raise HideoutChanged. The speed-up code raises SuccessSpeedUp. Only the queue group has an add
+ * raise HideoutChanged. The speed-up code raises SuccessSpeedUp and the access code raises
+ * AccessChanged, both only as updates. Of the three groups, only the queue group has an add
  * code, so units and wall contents are reported only as updates or removals. Six request methods
  * send actions through SendAndWait, and each one puts the city id under "cid" first.
  */
@@ -49,6 +50,8 @@
             // Only the speed-up action code is listened for; the other action codes are sent but
             // never registered here.
             server.AddServerEventListener(UNITS_SUCCESS_SPEED_UP, UnitsSuccessSpeedUpHandler);
+
+            server.AddServerEventListener(UNITS_ACCESS_UPDATE, UnitsAccessUpdateHandler);
         }
 
         public event UpdateHandler<UnitEventData> Changed;
@@ -56,6 +59,11 @@
 
         public event UpdateHandler<UnitEventData> QueueChanged;
         public event UpdateHandler<UnitEventData> HideoutChanged;
+
+        /// <summary>
+        /// Raised for unit access messages, always with UpdateTypes.Update.
+        /// </summary>
+        public event UpdateHandler<UnitEventData> AccessChanged;
 
         /// <summary>
         /// id and obtains go out as enum integers and count goes out unchanged under "c". For
@@ -173,5 +181,12 @@
             if (HideoutChanged != null)
                 HideoutChanged(UpdateTypes.Remove, new UnitEventData(data));
         }
+
+        void UnitsAccessUpdateHandler(SocketEventData data)
+        {
+            // Access messages have their own event, so Changed subscribers do not receive them.
+            if (AccessChanged != null)
+                AccessChanged(UpdateTypes.Update, new UnitEventData(data));
+        }
     }
 }
